On the alerts page, an entry's highlight is meant to show that its alert is still unviewed, but it can outlive that. If an alert becomes viewed by some other route after the page has been built, its entry stays highlighted, and even opening the entry does not clear it. Highlights should match each alert's current viewed state whenever the page becomes visible again, and an entry should correct its own highlight whenever it is expanded or collapsed. Otherwise users keep being drawn to alerts they have already dealt with. When an alert gets marked as viewed should not change.

The page decides each highlight exactly once, in the constructor loop, by assigning the negation of alert.Viewed to ctc.Highlight. After that the only place that touches the highlight is ctc_AnimationStateChanged, and it does so inside the branch that requires alert.Viewed to be false. So the highlight is really a copy of the viewed flag taken at build time, and the one path that can correct the copy is closed as soon as the flag has been set by anybody else.

A concrete case: an alert has Viewed false when the page is built, so its entry gets Highlight true. While the page exists, something else sets Viewed to true. The user now expands the entry. Under the present lines the condition alert.Viewed == false fails, the whole block is skipped, and Highlight stays true; collapsing and expanding again gives the same result. With the new lines the write to Viewed is still skipped, but the highlight is then worked out from the alert, so it becomes false on that first change.

The ordinary case has to come out as before. An alert with Viewed false whose entry is expanded goes into the branch, gets Viewed set to true, and then the highlight is computed as the negation of that, which is false. I keep the check for false around the assignment, because the setter behind IAlert may well save or announce something, and writing true again on every animation change would be a new side effect. The only dependency I add is that Viewed reads back what was just written, which any sensible implementation does.

Simply moving control.Highlight = false out of the condition would fix the entry the user touches, but entries nobody touches would stay wrong. The other moment that matters is when the page comes back into view, since that is when stale highlights mislead. Navigation builds a new AlertsPage each time it is asked for, so a fresh visit starts correct; the gap is an existing page that gets hidden and shown again, probably including the case where the window around it is hidden. OnVisibleChanged covers both, because a control's effective visibility follows its parents.

I considered having the page listen to the alerts themselves so a highlight would change the instant Viewed does. Whether IAlert offers any change notification would still have to be checked, and subscribing to objects taken from a cache would also bring the duty of unsubscribing when the page is disposed. A timer would be wasteful for something this small. Recomputing at the two natural moments needs only the Tag that every entry already carries. The limit is that an untouched entry on a page that stays visible throughout is not corrected until one of those moments comes.

To keep one rule in one place, the constructor, the handler and the visibility override all go through a small UpdateHighlight helper that reads the alert from Tag. That means the constructor has to assign Tag before calling it, so those two steps swap order. If Tag holds no IAlert the helper leaves the highlight alone, in line with the null check the handler already has. Because the helper follows the flag in both directions, an alert that went back to unviewed would be highlighted again when the page is shown, which is what the highlight is supposed to mean.

The refresh runs only when Visible is true, so hiding the page does no work. The loop can use CollapsableTitledControl as its element type, because the constructor puts nothing else into alertsTableLayoutPanel, and setting a highlight does not alter the collection being walked. The handler comment saying the highlight is cleared once, and the header sentence about the animation handler clearing it, both stop being accurate, so they need new wording.

A test should build the page with one viewed and one unviewed alert and check the starting highlights. It should then set Viewed on the second alert from outside, hide and show the page inside a visible parent, and expect that highlight to go. A second case should set Viewed from outside and trigger only an animation change, expecting the same result without another write to Viewed.

@@ -3,8 +3,9 @@
  * and stays highlighted while its alert is unviewed. The constructor reads alerts from
  * AlertsCache, asks AlertRendererFactory for each body control, and adds one auto-sized row per
  * entry to the alerts table inside a scrolling panel. Each alert is kept in its entry's Tag, so
- * the animation handler can mark it viewed and clear the highlight. InitializeComponent must run
- * before the constructor touches any control.
+ * the animation handler can mark it viewed, and the highlight can be worked out again from the
+ * alert both then and each time the page becomes visible. InitializeComponent must run before
+ * the constructor touches any control.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,8 @@
                 // body showing only the title.
                 ctc.BodyControl = factory.GetRenderedAlertControl(alert);
                 ctc.IsCollapsed = true;
-                ctc.Highlight = !alert.Viewed;  // highlight if the alert has not been viewed
                 ctc.Tag = alert;
+                UpdateHighlight(ctc);  // highlight if the alert has not been viewed
                 ctc.AnimationStateChanged += new EventHandler<CollapsableTitledControl.AnimationChangedEventArgs>(ctc_AnimationStateChanged);
 
                 var rowStyle = new RowStyle();
@@ -78,13 +79,43 @@
             if (control is CollapsableTitledControl)
             {
                 var alert = control.Tag as IAlert;
-                // Checking for false first means the highlight is cleared once, on the first
-                // animation change, whether the entry is expanding or collapsing.
+                // Checking for false first means Viewed is written once, on the first animation
+                // change, whether the entry is expanding or collapsing.
                 if (alert != null && alert.Viewed == false)
                 {
                     alert.Viewed = true;
-                    control.Highlight = false;
                 }
+                // This runs even if the alert was already viewed, because that may have happened
+                // elsewhere after the entry was highlighted.
+                UpdateHighlight(control);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Alerts can be viewed elsewhere while the page is hidden, so the highlights may be
+            // out of date by the time it is shown again.
+            if (Visible)
+            {
+                // The constructor adds only collapsible entries to this table.
+                foreach (CollapsableTitledControl entry in alertsTableLayoutPanel.Controls)
+                {
+                    UpdateHighlight(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the entry if the alert in its Tag is unviewed, and clears it otherwise
+        /// </summary>
+        private static void UpdateHighlight(CollapsableTitledControl control)
+        {
+            var alert = control.Tag as IAlert;
+            if (alert != null)
+            {
+                control.Highlight = !alert.Viewed;
             }
         }
 
